With the center-point search turned on, a block should be related to the space that holds the middle of its extents when its insertion point misses. Today that never happens if the insertion point lies outside the space's bounding box, so devices inserted just beyond a wall line stay unassigned although their body sits in the room. Make the center count for those blocks too. An insertion point lying in any selected space must win over a center hit in another, whatever the selection order. A block that has no extents should simply have no center, not stop the run.

The loop flattens the block position to Z = 0, takes the polyline from the space's BaseCurve and computes bRefIsInBounding from that insertion point alone. Everything else apart from the closing spaceP.Dispose(), including the usePlus branch, sits under the condition that needs bRefIsInBounding to be true. The bounding box is meant as a cheap filter in front of the exact curve test, but it filters the wrong thing: it decides on the insertion point whether the extents center may be looked at at all. The fallback therefore only works for insertion points that are inside the box yet outside the curve, such as the notch of an L-shaped room. For a plain rectangular room box and curve coincide, so the fallback can practically never fire.

Take a space from (0,0) to (10,10) and a block inserted at (-1,5) whose extents run from (-1,4) to (3,6). The center is (1,5), clearly in the room. Under the present lines -1 is below the box minimum of 0, bRefIsInBounding is false, and the center is never computed. With the box test tied to whichever point is being tested, (-1,5) is rejected, the fallback runs, and (1,5) passes both the box and the curve test.

The natural shape is one private method that takes a WCS point and the polyline, checks the bounding box, converts to the UCS and runs the exact test, with inside and on-curve both accepted. Both the insertion point and the center go through it. Merely dropping the box condition would also free the fallback, but it would throw away the cheap rejection for every block and space pair. Adding the box check to the center loses nothing, because a point inside or on the curve is also inside the curve's extents.

Opening the fallback has a consequence I have to deal with. Blocks already in htProcessed are skipped, so the first space that claims a block keeps it. Put a second space from (-10,0) to (0,10) next to the first one and select it second. The same block at (-1,5) now has its insertion point in the second space and its center in the first. Today the first space rejects it by the box and the second takes it. If the fallback simply ran more often, the first space would grab it by its center, and a correct assignment would turn into a wrong one.

So a center hit may only count when no selected space holds the insertion point. I considered two full passes over the spaces, insertion points first and centers second, but that means restructuring the whole loop and probably reporting progress per space twice. Asking the question at the moment of a center hit is smaller: the extra walk over spcSelect.ObjectIDs happens only for blocks that would otherwise be claimed by their center. It also corrects the L-shaped case, where today a center hit in an earlier space beats an insertion point in a later one.

The other consequence is GeometricExtents. It is now wanted for many more blocks, and AutoCAD throws for a reference that has no geometry to measure. Today such a block only matters when it falls in the box but misses the curve; with the wider fallback a single empty block anywhere in the selection could end the run. Bounds returns a nullable value for the same entity, so checking it before entering the fallback leaves such blocks unassigned.

The extra walk reads each space's BaseCurve and disposes it afterwards, as the loop does with spaceP, and ignores anything that is not a polyline. The ids go in as a plain IEnumerable, since the loop only needs to enumerate them. The comment above htProcessed needs mending as well, because "contains it" no longer says which point decides. FindRoomRelations keeps its parameterless signature, so the existing calls to it still compile.

A test drawing should pin down four things: the (-1,5) block goes to the first space when that is the only one selected; it goes to the neighbour when both are selected, in either order; it stays unassigned with the center search off; and an empty block reference does not prevent the others from being assigned. An insertion point exactly on the boundary should still count as inside.

@@ -46,7 +46,8 @@
 					Property.Exchange.ImportProps expMan = new JalriTix.Cad.Aca.Property.Exchange.ImportProps(null, 0);
 
 					// Keys are ids of blocks already assigned; each block goes to the first
-					// selected space that contains it and is skipped for all later spaces.
+					// selected space that contains its insertion point or, with the center search
+					// on and no such space, its extents center. It is skipped for all later spaces.
 					Hashtable htProcessed = new Hashtable();
 					JalriTix.Cad.Acd.Utilities.Selection spcSelect = new JalriTix.Cad.Acd.Utilities.Selection();
 					spcSelect.AddMessage = "Select spaces";
@@ -109,21 +110,12 @@
 												Acg.Point3d bRefPos = new Acg.Point3d(bRef.Position.X, bRef.Position.Y, 0);
 												space.GetProfile(Autodesk.Aec.Arch.DatabaseServices.SpaceProfileType.Border);
 												Acd.Polyline spaceP = (Acd.Polyline) space.BaseCurve;
-												// The inclusive extents test runs first, and only
-												// blocks inside the polyline's bounding box get the
-												// exact point-in-curve test.
-												bool bRefIsInBounding = IsPointInBoundingBox(bRefPos, spaceP.GeometricExtents);
-												if (spaceP != null & bRefIsInBounding) {
+												if (spaceP != null) {
 													bool pointIsInside = false;
 
-													// A point on the boundary counts as inside. The test
-													// takes the point in the current UCS.
-													Acg.Point3d bRefPosUcs = RoomRelationTools.Wcs2Ucs(bRefPos);
-													if (RoomRelationTools.isPointInside(bRefPosUcs, spaceP) ==
-													    PointResult.PointInsideCurve ||
-													    RoomRelationTools.isPointInside(bRefPosUcs, spaceP) == PointResult.PointOnCurve) {
+													if (IsPointInSpace(bRefPos, spaceP)) {
 														pointIsInside = true;
-													} else if (usePlus) {
+													} else if (usePlus && bRef.Bounds.HasValue) {
 														// Fallback when the insertion point misses: the
 														// center of the block's extents is tested, e.g.
 														// extents from (2,4) to (6,8) give the center (4,6).
@@ -132,13 +124,12 @@
 															(blkExt.MaxPoint.X + blkExt.MinPoint.X)/2;
 														double bRefCenter_Y =
 															(blkExt.MaxPoint.Y + blkExt.MinPoint.Y)/2;
-														Acg.Point3d blkRefPos = RoomRelationTools.Wcs2Ucs(new Acg.Point3d(bRefCenter_X, bRefCenter_Y,
-														                                        0));
-
-														if (RoomRelationTools.isPointInside(blkRefPos, spaceP) ==
-														    PointResult.PointInsideCurve ||
-														    RoomRelationTools.isPointInside(blkRefPos, spaceP) ==
-														    PointResult.PointOnCurve) {
+														Acg.Point3d blkRefPos = new Acg.Point3d(bRefCenter_X, bRefCenter_Y, 0);
+
+														// A selected space that holds the insertion point
+														// takes precedence over a center hit.
+														if (IsPointInSpace(blkRefPos, spaceP) &&
+														    !IsPointInAnySpace(bRefPos, spcSelect.ObjectIDs, trans)) {
 															pointIsInside = true;
 														}
 													}
@@ -220,5 +211,31 @@
 						}
 			return status;
 		}
+
+		/// <summary>
+		/// Takes a WCS point. Only points inside the polyline's bounding box get the exact
+		/// point-in-curve test, which works in the current UCS; the boundary counts as inside.
+		/// </summary>
+		private bool IsPointInSpace(Acg.Point3d m_point, Acd.Polyline spaceP) {
+			if (!IsPointInBoundingBox(m_point, spaceP.GeometricExtents))
+				return false;
+			PointResult result = RoomRelationTools.isPointInside(RoomRelationTools.Wcs2Ucs(m_point), spaceP);
+			return result == PointResult.PointInsideCurve || result == PointResult.PointOnCurve;
+		}
+
+		private bool IsPointInAnySpace(Acg.Point3d m_point, IEnumerable spaceIds, Acd.Transaction trans) {
+			foreach (Acd.ObjectId id in spaceIds) {
+				Autodesk.Aec.Arch.DatabaseServices.Space space =
+					trans.GetObject(id, Acd.OpenMode.ForRead) as Autodesk.Aec.Arch.DatabaseServices.Space;
+				if (space == null)
+					continue;
+				using (Acd.Curve spaceCurve = space.BaseCurve) {
+					Acd.Polyline spaceP = spaceCurve as Acd.Polyline;
+					if (spaceP != null && IsPointInSpace(m_point, spaceP))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
